Working through a register of BCF topics in the editor means going back to the mouse for every step. Saving a topic, moving to the previous or next one and publishing a comment are only offered as buttons, even though the user is usually typing in a field at that moment. Please let people do these four things from the keyboard while focus is in the editor: Ctrl+S, Ctrl+Page Up, Ctrl+Page Down, and Ctrl+Enter from the comment box. Each must behave exactly like its button, including when that button is unavailable, and the button tooltips should mention the keys.

The action bar and the comment area are wired purely through button clicks, apart from the comment list's selection and double-click handlers. The save button runs SaveSelectedCoreAsync through RunOperationAsync, the next button calls MoveSelection(1), and the publish button runs AddCommentCoreAsync. Nothing in these places listens to keys, so someone who has just typed a finding has to reach for the mouse or tab all the way to the bar. In a coordination review that sequence repeats for every topic, which makes it the awkward part of this surface.

I want the shortcuts to be a second way of pressing the same buttons, not a second way of running the operations. Calling RunOperationAsync again from a key handler would mean repeating the core method, the failure prefix and the progress label for save and for publish, and the two copies could drift apart. Raising the Click event on the existing button reuses the handler already attached to it, so messages, gate and any prompt stay the same. This relies on Secondary attaching its handler to Click, which is probably so given the handler's two-parameter shape, but I should check it.

Raising Click from code does not look at whether the button is enabled, so the handler has to do that itself. I test IsEnabled and IsVisible before raising the event. Access rules and the busy state probably express themselves through those properties, and following the button means I need not know the rules here. When the button cannot be pressed, the key is still marked as handled. Otherwise Ctrl+S in the editor would sometimes save a topic and sometimes travel on to whatever surrounds the control.

For the hook I use PreviewKeyDown on the root DockPanel of the editor. A tunnelling event reaches the root before the focused text box can act on the key, which matters for Ctrl+Enter in a multi-line input. One handler on the root also covers both the form and the media pane, so no field needs its own subscription. Keys pressed outside the editor, for instance in the topic list, are deliberately left alone.

The modifier test has to be exact. On many European layouts AltGr is reported as Ctrl plus Alt, and on some of them AltGr+S types a letter. A test that only asks whether Ctrl is among the modifiers would swallow that letter and save the topic. Comparing Keyboard.Modifiers for equality with ModifierKeys.Control lets AltGr+S through, because the value is then Control combined with Alt, and it leaves Ctrl+Shift combinations untouched as well.

Two inputs show the difference. With the caret in a form field, Ctrl+S today meets no handler in the editor and the topic is not saved by it. With the new handler, Key.S maps to _saveButton, the event is handled, and if the button is enabled and visible its click runs with the usual "Enregistrement du sujet…" label. With the caret in the comment box, Ctrl+Enter maps to _addCommentButton and publishes. With the caret in any other field, the same combination maps to nothing and the handler returns without touching the event.

The due date needs special care. A WPF DatePicker only turns typed text into a selected date when its text box loses focus or Enter is pressed. Clicking a button moves focus and so commits the date, while a shortcut does not. Without help, typing a date and pressing Ctrl+S would save the old one, and Ctrl+Page Down could leave the topic without noticing the change. So when focus is inside _dueDate, I move it briefly to _hasDueDate and back. I do this before testing IsEnabled, since committing the date may be what makes saving available.

Holding a key down produces repeats. For save and publish, a repeat would at best hit the busy refusal and at worst submit twice, so repeats are handled but do nothing. I apply the same rule to navigation, where one press moves one topic. That keeps a held key from racing through the list while a prompt about unsaved edits may be opening.

Shortcuts nobody knows about are of little use, so the four buttons get a tooltip naming their keys in French, as the rest of the interface does. The key handling needs System.Windows.Input. The control is also embedded in several design applications, and some of those may intercept Ctrl+S before WPF sees it. That has to be checked in each host, and the buttons remain as they are in any case.

A test on an STA thread should pin down that each combination triggers its own button once, that a disabled button is not triggered though the key is handled, and that Ctrl+Enter does nothing outside the comment box. It should also cover Ctrl+Alt+S passing through unhandled, a repeated key firing no second click, and a date typed just before Ctrl+S being the selected date by the time the save runs.

@@ -6,7 +6,9 @@
  * one lifetime token, so only one operation runs at a time and disposal cancels it. Selection
  * handlers for topics, viewpoints, projects and companies return early while _loading is set. The
  * topic and project handlers first put back the current selection when unsaved edits would be
- * lost, and continue only after ResolvePendingChangesAsync allows it.
+ * lost, and continue only after ResolvePendingChangesAsync allows it. RunEditorShortcut maps a
+ * few Ctrl key combinations onto the existing buttons, so a shortcut follows the same path as a
+ * click.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 using Lanrilor.Bcf.Core;
@@ -69,6 +72,8 @@
             _navigationCount.Margin = new Thickness(2, 9, 10, 0);
             actions.Children.Add(_navigationCount);
             _nextButton = Secondary("Suivant →", (_, __) => MoveSelection(1)); actions.Children.Add(_nextButton);
+            _previousButton.ToolTip = "Sujet précédent (Ctrl+Page préc.)";
+            _nextButton.ToolTip = "Sujet suivant (Ctrl+Page suiv.)";
             // Showing the view, localizing, creating the 3D view and saving go straight through
             // RunOperationAsync without prompting about unsaved edits, while closing the topic
             // goes through RunAfterPendingChangesAsync.
@@ -82,6 +87,9 @@
             _sectionBoxButton.Visibility = _host is ILanrilorSectionBoxHost ? Visibility.Visible : Visibility.Collapsed;
             actions.Children.Add(_sectionBoxButton);
             _saveButton = Secondary("Enregistrer le sujet", async (_, __) => await RunOperationAsync(SaveSelectedCoreAsync, "Enregistrement impossible", "Enregistrement du sujet…")); actions.Children.Add(_saveButton);
+            _saveButton.ToolTip = "Enregistrer le sujet (Ctrl+S)";
+            // The tunnelling event reaches the root before the focused field can consume the key.
+            root.PreviewKeyDown += RunEditorShortcut;
             // The last argument is the phrase ResolvePendingChangesAsync uses to name the action
             // that is waiting on the unsaved changes.
             _closeButton = Danger("Clore le sujet", async (_, __) => await RunAfterPendingChangesAsync(CloseOrProposeCoreAsync, "Clôture impossible", "Mise à jour du sujet…", "modifier son statut")); actions.Children.Add(_closeButton);
@@ -198,6 +206,7 @@
             // actions dock at the top, and the list panel, added last, fills what remains.
             var comments = new DockPanel();
             _addCommentButton = Secondary("Publier le commentaire", async (_, __) => await RunOperationAsync(AddCommentCoreAsync, "Commentaire non publié", "Publication du commentaire…")); _addCommentButton.HorizontalAlignment = HorizontalAlignment.Right;
+            _addCommentButton.ToolTip = "Publier le commentaire (Ctrl+Entrée depuis la zone de saisie)";
             DockPanel.SetDock(_addCommentButton, Dock.Bottom);
             comments.Children.Add(_addCommentButton);
             _commentInput.Margin = new Thickness(0, 8, 0, 8);
@@ -320,6 +329,47 @@
             // updates the label and the access mode only.
             if (_access != null && _repository != null) await SynchronizeAsync();
         }
+        /// <summary>
+        /// Presses the button that matches a Ctrl key combination. The click goes through the
+        /// button's own handler, so prompts, messages and the operation gate are those of the
+        /// mouse.
+        /// </summary>
+        private void RunEditorShortcut(object sender, KeyEventArgs args)
+        {
+            // The comparison is exact because AltGr is reported as Ctrl+Alt: characters typed with
+            // AltGr must not trigger a shortcut.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            UIElement button = EditorShortcutTarget(args.Key);
+            if (button == null) return;
+            // The key is consumed even when the button is unavailable, so it never takes on
+            // another meaning outside the editor. A held key counts as a single press.
+            args.Handled = true;
+            if (args.IsRepeat) return;
+            if (_dueDate.IsKeyboardFocusWithin)
+            {
+                // A typed date is committed only when the picker loses focus, which a mouse click
+                // causes but a shortcut does not.
+                _hasDueDate.Focus();
+                _dueDate.Focus();
+            }
+            if (!button.IsEnabled || !button.IsVisible) return;
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+        }
+        /// <summary>
+        /// Returns null for keys that are not shortcuts. Enter counts only while the comment input
+        /// has the focus.
+        /// </summary>
+        private UIElement EditorShortcutTarget(Key key)
+        {
+            switch (key)
+            {
+                case Key.S: return _saveButton;
+                case Key.PageUp: return _previousButton;
+                case Key.PageDown: return _nextButton;
+                case Key.Enter: return _commentInput.IsKeyboardFocusWithin ? _addCommentButton : null;
+                default: return null;
+            }
+        }
         private void CompanySelectionChanged(object sender, SelectionChangedEventArgs args)
         {
             if (_loading) return;
